The material table row has a shader type column, but SearchCreateMat ignores it and always builds a Lux material. A row marked Standard or UnlitTex still comes back as a Lux clone. The Standard base material can only be used by passing ready-made textures to Create_Standard, and the UnlitTex base material is never used. Table-driven materials should be built on the shader their row names, with textures resolved by name as Lux rows are now. Rows marked Lux must behave exactly as they do today. A shader type with no base material should still produce a usable material and should be reported.

SearchCreateMat finds the MatData row and passes its fields straight to Create_Lux_StandardSpecular. The row's mShaderType is never read. Every table-built material is therefore a clone of the Lux base, whatever the table says. The ShaderType enum has Standard and UnlitTex next to Lux, and BaseMaterial is indexed by that enum. So the data and the base materials are in place; only the dispatch is missing.

The fix belongs in SearchCreateMat. It should branch on the row's type and leave Lux as the fall-through, so a Lux row reaches the same Create_Lux_StandardSpecular call with the same arguments as before. Putting the branch inside Create_Lux_StandardSpecular would not work: that method's name, its culling and specular parameters and its call to SetupLuxMaterial are all Lux-specific. Other code may also call it directly with Lux expectations.

For Standard rows I could reuse Create_Standard, but it does not fit. It takes Texture objects rather than names, so the texture table would be bypassed. It returns nothing, and it does not check GetMaterial first, so asking twice would add a second material with the same name to OrgMatList. I also do not want to change its signature or behaviour, because code elsewhere may call it. I will add a sibling, Create_StandardTex. It follows the Lux builder's shape: return any cached material by name, clone BaseMaterial at the Standard index, apply SetupMaterial, load the main and emission textures through LoadTex with the table lookup on, and load the normal map through LoadNormTex. The bump scale and _NORMALMAP are set only when a normal map exists. It also sets the glossiness and enables _EMISSION, so emission colour from the table shows up as it does on Lux. The Standard shader has no cull property and no specular colour, so the culling and specular columns are not used for Standard rows. The doc comment says so.

The blend column holds a Lux_BlendMode, but SetupMaterial takes a StanderdBlendMode with only four values. Values 0 to 3 mean the same thing in both enums. For the Opaque-prefixed modes, the nearest Standard mode is the one with the same blending: OpaqueCutout maps to Cutout, OpaqueFade to Fade and OpaqueTransparent to Transparent. Opaque2010, OpaqueStencil and anything unrecognised map to Opaque. Their custom queues (500, 600, 1900, 2010) are lost because SetupMaterial uses fixed queues. I will put the mapping in a small static ToStanderdBlendMode instead of casting. A cast would pass 5 through, and SetupMaterial's switch would silently skip it, leaving the base material's blend state untouched.

UnlitTex rows get Create_UnlitTex. It clones the UnlitTex base, loads the main texture through the table and writes the main colour. A shader without a colour property probably just ignores that colour. Blend, culling, emission, smoothness and normal columns do not apply. It uses the same GetMaterial check and OrgMatList caching, so repeated requests and RemoveMat treat it like the other builders.

There is a real edge case: the type index may exceed the number of base materials. BaseShader is filled in the inspector and may hold only the Lux shader. Indexing BaseMaterial[2] would then throw. I will check the row's type against BaseMaterial.Count in SearchCreateMat, log "NoBaseMat!" with the material name and type, and fall back to Lux. A bad type can also come from a table integer outside the enum, and the range check catches those too. Falling back keeps the caller supplied with a material, which suits a table edit gone wrong better than returning null. If BaseMaterial is empty, the Lux path indexes slot 0 and throws, exactly as it always has.

Take a row "glass01" with shader 1 and blend 2 (Fade). Today SearchCreateMat("glass01") returns a Lux clone with _Mode 2, ZWrite 0 and queue RenderQueue.Transparent. With the change it returns a clone of BaseMaterial[1], set up by SetupMaterial's Fade case: SrcAlpha / OneMinusSrcAlpha, ZWrite 0, queue 3001. Its textures are loaded by name through the texture table, and it is cached under "glass01", so a second call returns the same object.

Take a row "sign01" with shader 7 and blend 5. Today it also yields a Lux clone with queue 600. With the change, 7 is at or above the base material count, so it logs "NoBaseMat! sign01 7" and still yields that same Lux material with queue 600. A row with shader 0 is untouched in every case.

The cache is keyed by name only, as in the Lux builder. If a name is first created through another builder, later SearchCreateMat calls return that earlier material regardless of the row's type. That matches the existing contract of returning a cached name unchanged, so I am not adding a type check.

The file header says SearchCreateMat hands its fields to Create_Lux_StandardSpecular. That is no longer the whole truth, so I will reword it to name all three builders. I will add a short note on MatData.mShaderType and on the ShaderType enum saying the value now picks the builder. That also explains why BaseShader's order matters beyond Create_Standard. The existing comment in SearchCreateMat about Bilinear and Clamp defaults still holds, because none of the new builders receive a filter or wrap argument from it.

Tests should pin down several things. A Lux row produces the same material and render queue as before. A Standard row produces a material whose shader is BaseShader[1], with the mapped queue: 3001 for Fade and OpaqueFade, 2450 for OpaqueCutout. An UnlitTex row uses BaseShader[2]. Repeated calls return the identical cached object. When BaseMaterial holds only one entry, a Standard row logs the error and returns a Lux material rather than throwing. The blend mapping should also be checked across all nine Lux_BlendMode values.

@@ -2,7 +2,8 @@
  * Caches asset bundles, textures, sprites and materials, and builds Lux and Standard shader
  * materials from rows of text tables. LoadTbl parses the texture, material and body colour tables
  * into TexTblData, MatData and BodyColor lists. SearchCreateMat looks up a MatData row and hands
- * its fields to Create_Lux_StandardSpecular, which loads its textures through LoadTex. LoadTex and
+ * its fields to the builder for the row's ShaderType (Create_Lux_StandardSpecular,
+ * Create_StandardTex or Create_UnlitTex), each of which loads its textures through LoadTex. LoadTex and
  * LoadSprite first check their cache lists by name, then consult the texture table or scan the
  * registered bundles, and add each new result to the cache. BaseMaterial is built in Awake from
  * BaseShader in list order and is indexed by ShaderType, so the shader list must follow that
@@ -39,6 +40,9 @@
 public class MatData
 {
     public string         name;
+    /// <summary>
+    /// Picks the builder SearchCreateMat uses for this row; see MaterialMgr.ShaderType.
+    /// </summary>
     public MaterialMgr.ShaderType                      mShaderType;
     public MaterialMgr.Lux_BlendMode                   mLux_BlendMode;
     public MaterialMgr.LuxCullingMode                  mLuxCullingMode;
@@ -160,6 +164,8 @@
 
     /// <summary>
     /// Doubles as an index into BaseMaterial, so BaseShader must list its shaders in this order.
+    /// SearchCreateMat also uses it to pick the builder for a material table row, falling back to
+    /// Lux when BaseMaterial has no entry at that index.
     /// </summary>
     public enum ShaderType
     {
@@ -673,6 +679,24 @@
             Debug.LogError("NoMat! "+mat_name);
             return null;
         }
+        // The row's shader column picks the builder. A type with no base material at its index is
+        // reported and built as Lux instead.
+        ShaderType shader_type = mat_data.mShaderType;
+        if ((int)shader_type < 0 || (int)shader_type >= BaseMaterial.Count)
+        {
+            Debug.LogError("NoBaseMat! "+mat_name+" "+(int)shader_type);
+            shader_type = ShaderType.Lux;
+        }
+        switch (shader_type)
+        {
+        case ShaderType.Standard:
+            return Create_StandardTex(mat_name,ToStanderdBlendMode(mat_data.mLux_BlendMode),
+            mat_data.mTex,mat_data.mColor,mat_data.mEmiTex,mat_data.mEmiColor,mat_data.Smooth,
+            mat_data.mNormTex,mat_data.Norm
+            );
+        case ShaderType.UnlitTex:
+            return Create_UnlitTex(mat_name,mat_data.mTex,mat_data.mColor);
+        }
         return Create_Lux_StandardSpecular(mat_name,mat_data.mLux_BlendMode,mat_data.mLuxCullingMode,
         mat_data.mTex,mat_data.mColor,mat_data.mEmiTex,mat_data.mEmiColor,mat_data.SpeColor,mat_data.Smooth,
         mat_data.mNormTex,mat_data.Norm
@@ -862,6 +886,70 @@
         mat.SetColor(Define.Shader_EmissionColor, main_color);
 		OrgMatList.Add (mat);
 	}
+    /// <summary>
+    /// Standard shader material built from texture names, for table rows whose shader column is
+    /// Standard. Like Create_Lux_StandardSpecular it returns any material already cached under
+    /// mat_name unchanged, loads textures through the texture table and caches the result in
+    /// OrgMatList. Standard has no culling or specular colour setting, so those columns are unused.
+    /// </summary>
+    public Material Create_StandardTex(string mat_name , StanderdBlendMode mode , string main_tex , Color main_color,
+    string emission_tex , Color emission_color , float smoothess, string norm_map, float norm_pow,FilterMode fil=FilterMode.Bilinear,TextureWrapMode warp=TextureWrapMode.Clamp
+    ){
+        Material mat = GetMaterial(mat_name);
+        if (mat != null)
+        {
+            return mat;
+        }
+        mat = SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<Material>(BaseMaterial[(int)MaterialMgr.ShaderType.Standard]);
+        mat.name = mat_name;
+        SetupMaterial (mat,mode);
+        Texture2D org_tex = LoadTex(main_tex, fil, warp, true);
+        Texture2D emission_t = LoadTex(emission_tex, fil, warp, true);
+        Texture2D norm_t = LoadNormTex(norm_map);
+        if (org_tex != null)
+        {
+            mat.SetTexture(Define.Shader_MainTex, org_tex);
+        }
+        mat.SetColor(Define.Shader_Color,main_color);
+        if (emission_t != null)
+        {
+            mat.SetTexture(Define.Shader_EmissionMap, emission_t);
+        }
+        mat.SetColor(Define.Shader_EmissionColor, emission_color);
+        mat.EnableKeyword("_EMISSION");
+        mat.SetFloat(Define.Shader_Glossiness,smoothess);
+        if (norm_t != null)
+        {
+            mat.SetTexture(Define.Shader_BumpMap, norm_t);
+            mat.SetFloat(Define.Shader_BumpScale, norm_pow);
+            mat.EnableKeyword("_NORMALMAP");
+        }
+        OrgMatList.Add(mat);
+        return mat;
+    }
+    /// <summary>
+    /// Material on the UnlitTex base, for table rows whose shader column is UnlitTex. Only the main
+    /// texture and colour are applied; blend, culling, emission, smoothness and normal columns are
+    /// unused. A material already cached under mat_name is returned unchanged.
+    /// </summary>
+    public Material Create_UnlitTex(string mat_name, string main_tex, Color main_color, FilterMode fil=FilterMode.Bilinear,TextureWrapMode warp=TextureWrapMode.Clamp)
+    {
+        Material mat = GetMaterial(mat_name);
+        if (mat != null)
+        {
+            return mat;
+        }
+        mat = SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<Material>(BaseMaterial[(int)MaterialMgr.ShaderType.UnlitTex]);
+        mat.name = mat_name;
+        Texture2D org_tex = LoadTex(main_tex, fil, warp, true);
+        if (org_tex != null)
+        {
+            mat.SetTexture(Define.Shader_MainTex, org_tex);
+        }
+        mat.SetColor(Define.Shader_Color,main_color);
+        OrgMatList.Add(mat);
+        return mat;
+    }
     	////標準シェーダー------------
 	public static void SetupMaterial(Material material, StanderdBlendMode blendMode)
 	{
@@ -911,6 +999,28 @@
 	}
 
     /// <summary>
+    /// Maps a table blend mode onto the Standard shader's four modes. Values 0 to 3 mean the same in
+    /// both enums. OpaqueCutout, OpaqueFade and OpaqueTransparent keep their blending but take the
+    /// Standard queue; Opaque2010, OpaqueStencil and unknown values become Opaque.
+    /// </summary>
+    public static StanderdBlendMode ToStanderdBlendMode(Lux_BlendMode mode)
+    {
+        switch (mode)
+        {
+        case Lux_BlendMode.Cutout:
+        case Lux_BlendMode.OpaqueCutout:
+            return StanderdBlendMode.Cutout;
+        case Lux_BlendMode.Fade:
+        case Lux_BlendMode.OpaqueFade:
+            return StanderdBlendMode.Fade;
+        case Lux_BlendMode.Transparent:
+        case Lux_BlendMode.OpaqueTransparent:
+            return StanderdBlendMode.Transparent;
+        }
+        return StanderdBlendMode.Opaque;
+    }
+
+    /// <summary>
     /// マテリアルをすべて解放する
     /// </summary
     public void RemoveMat()
